When the daily report asks for appointments with no providers selected, the appointments filter has an empty provider list that many SQL dialects reject, so the query can fail instead of returning nothing. An empty provider selection should simply match no appointments, while non-empty selections keep working as today.

AppointmentsFilterBuilder joins one "?" per provider and wraps the result in "apt1.ProvId IN (" and ") " whatever the number of providers. With none, the join yields an empty string and the condition ends in "IN ()". The comment above that line already admits many dialects reject this. Whether a caller prevents an empty selection still has to be checked, but the builder should not hand out text that may not parse.

An empty list should mean no appointments, because no appointment can belong to a provider from an empty set. Dropping the provider condition would avoid the syntax problem too, but it would return every provider's appointments for the date, which is worse than an error because it looks like a valid report. Throwing only moves the failure. So I keep the date and broken class conditions and replace just the provider part with "1 = 0". The two leading placeholders then still pair with the two leading parameters, and the returned tuple keeps its shape.

For an empty list, the present filter is "apt1.ApptDate = ? AND apt1.ApptBrokenClass != ? AND apt1.ProvId IN () " with two parameters. It becomes "apt1.ApptDate = ? AND apt1.ApptBrokenClass != ? AND 1 = 0 " with the same two parameters. For two providers, both versions end in "apt1.ProvId IN (?,?) " and carry four parameters: the date, EApptBrokenClass.NonAppt and the two Ids in order.

The sequence is also enumerated twice today, once for the placeholders and once for the Ids. Adding an emptiness check on top would make that three passes over something typed only as IEnumerable. I read the Ids into a list once and use it for the check, the placeholders and the parameters, so their counts cannot drift apart. A test should pin down the exact filter text and parameter count for zero, one and two providers, and the order of the parameters. The returns comment should state the empty case, since it is now defined behaviour.

@@ -175,7 +175,10 @@
         /// Creates a filter for the appointments query.
         /// </summary>
         /// <param name="params">Params to build the filter.</param>
-        /// <returns>Returns a tuple with the filter and params.</returns>
+        /// <returns>
+        /// Returns a tuple with the filter and params. The filter matches no appointments when the
+        /// provider list is empty.
+        /// </returns>
         [AdHocFilterBuilder(PatientOverviewAppointmentsFilterKey)]
         public static Tuple<string, object[]> AppointmentsFilterBuilder(object[] @params)
         {
@@ -185,16 +188,18 @@
             // If @params[1] is not a DateTime, date becomes null and is still passed as the first
             // parameter.
             var date = @params[1] as DateTime?;
-            // Each provider gets one "?" placeholder. An empty provider list produces "IN ()",
-            // which many SQL dialects reject.
-            var filter = "apt1.ApptDate = ? AND apt1.ApptBrokenClass != ? AND apt1.ProvId IN ("
-                         + string.Join(
-                             ",", providers.Select(p => "?"))
-                         + ") ";
+            // The Ids are read once, so the placeholders and the parameters always match.
+            var providerIds = providers.Select(p => p.Id).ToList();
+            // Each provider gets one "?" placeholder. Many SQL dialects reject "IN ()", so an empty
+            // provider list gives a condition that is never true instead.
+            var providerCondition = providerIds.Count > 0
+                ? "apt1.ProvId IN (" + string.Join(",", providerIds.Select(id => "?")) + ") "
+                : "1 = 0 ";
+            var filter = "apt1.ApptDate = ? AND apt1.ApptBrokenClass != ? AND " + providerCondition;
             // Parameters go in the same order as the placeholders: date, broken class, then one
             // provider Id each. For example, two providers give 4 parameters.
             var parameters = new ArrayList { date, EApptBrokenClass.NonAppt };
-            parameters.AddRange(providers.Select(p => p.Id).ToList());
+            parameters.AddRange(providerIds);
             return new Tuple<string, object[]>(filter, parameters.ToArray());
         }
     }
